The image web part only takes its width and height in pixels, so an image cannot be made to fill its zone or scale with the page text. Let whoever personalizes the part choose the unit of the width and the unit of the height independently, percentages included. Parts that are already personalized must keep their pixel sizes. A change of unit should show at once, as the other settings do. Also, putting a width or height back to 0 on a live image should restore its natural size, where today it shrinks the image to nothing.

The part stores its two sizes as plain ints, fWidth and fHeight, and hands them straight to the Image. Both Width and Height on the Image are of type Unit, so the int goes through the implicit conversion, and that conversion always produces pixels. The comment on the fields says as much. Nothing in the stored state can say that 100 means anything other than 100 pixels.

That is a real limit for a web part, because it lives in a zone whose width the page decides. A person who wants a banner to span the zone has to guess a pixel count, and the guess goes wrong as soon as the layout or the browser window differs. The natural setting there is a width of 100 percent, and the Unit type that the Image already uses can express it.

The framework has an enum for exactly this choice, UnitType, with members such as Pixel, Percentage and Em. Using it directly fits the file, since the alignment setting already exposes a framework enum, ImageAlign, in the same way. A boolean for percent would be smaller, but it would shut out em and the other units for no gain, and an enum of my own would only repeat UnitType. The property editor probably offers an enum as a list of choices, as it should already do for the alignment.

I want one unit per dimension and not one shared by both. Width and height in percent behave very differently: a percentage height only takes effect when the container has a definite height, which a zone often lacks. The useful combinations are things like a width of 100 percent with the height left at 0, or a width of 100 percent with a height of 200 pixels. A shared unit would make the second one impossible.

Changing pWidth and pHeight to strings or to Unit, so that someone could type 100%, is the other obvious route. I reject it because both are public, personalizable int properties. Saved personalization data holds ints under those names, and code may assign ints to them. Two additional properties, pWidthUnit and pHeightUnit, leave the existing names and types alone.

The default needs care. UnitType has no member with the value zero; Pixel is 1. An uninitialized field would therefore hold a value that is no valid unit, unlike fImageAlign, which can rely on its enum default. Both new fields have to start explicitly at UnitType.Pixel. Data saved before the new properties exist has no value for them, so such parts fall back to Pixel and a stored 120 is still 120 pixels.

While looking at how sizes reach the Image, I find that the two paths disagree about 0. CreateChildControls skips a zero, so the image keeps its natural size, and the header comment promises that 0 means no explicit size. The setters have no such check. If the Image exists and pWidth is set to 0, the implicit conversion yields a Unit of 0 pixels, which is not an empty Unit, so the image gets an explicit zero width. With unit setters also writing to the live Image, I would be spreading that disagreement to two more places: merely choosing Percentage while the width is 0 would give 0 percent. So the zero rule has to be settled as part of this work.

The simplest way to do that is a single private helper, ToImageSize, which takes the size and its unit and returns Unit.Empty for 0 and a new Unit otherwise. The size setters, the unit setters and CreateChildControls all go through it. Assigning Unit.Empty clears an earlier size on a live Image, and on a freshly built one it renders no size, so the conditions in CreateChildControls are no longer needed. The comment there about the implicit conversion goes with them, since it would no longer be true.

Two inputs show the difference. Take a stored width of 100 that is meant to fill the zone: the present code can only give 100 pixels, whereas with pWidthUnit at Percentage the Image gets 100%. Now take a live image with pWidth at 120 that is set back to 0: the present setter assigns 0 pixels and the image vanishes, whereas the helper returns Unit.Empty and the natural size comes back. With the unit left at Pixel, 120 gives 120 pixels both before and after.

The order in which the properties are set does not matter for the end result. If the size arrives first, the Image briefly holds 50 pixels, and the unit setter then recomputes it as 50 percent from the stored int. If the unit arrives first, the size setter picks it up. Because each setter reads both stored values, there is no half-applied state once both have been assigned. When the Image does not exist yet, the setters only store, and CreateChildControls applies everything.

Out-of-range input should behave as before for pixels. The Unit constructor that takes a double and a UnitType enforces the same bounds as the int one, and a negative size is still refused when it is assigned to the Image. I am not adding limits for percentages: 150 percent is unusual but legitimate. Elsewhere in the program the part is registered by its type under the title "Image" and is declared as a field in a catalog template, and neither use touches the sizes.

A test should pin down the defaults first: a part with pWidth 120 and no unit chosen builds an Image whose Width is 120 pixels. Then it should check that Percentage with 100 gives 100%, that changing the unit after the child controls exist updates the live Image, and that the height can stay in pixels while the width is in percent. The last case is zero, where setting pWidth or pHeight to 0 on a live Image leaves the matching Unit empty whatever the unit is.

@@ -1,7 +1,8 @@
 /*
  * Image web part with personalizable URL, alignment, width and height. Each setter also updates an
  * Image that already exists, so an edit shows at once, and CreateChildControls applies the stored
- * values when it builds the Image. A width or height of 0 means no explicit size is set.
+ * values when it builds the Image. Width and height each have their own unit, which is pixels unless
+ * personalized. A width or height of 0 means no explicit size is set, whatever the unit.
  */
 using System.Web;
 using System.Web.Security;
@@ -31,11 +32,19 @@
         ImageAlign fImageAlign;
 
         /// <summary>
-        /// These sizes are in pixels, and the default 0 means no size is set.
+        /// These sizes are counted in the units below, and the default 0 means no size is set.
         /// </summary>
         int fWidth;
 
         int fHeight;
+
+        /// <summary>
+        /// UnitType has no member with the value 0, so the pixel default is set explicitly. Sizes
+        /// personalized without a unit are therefore read as pixels.
+        /// </summary>
+        UnitType fWidthUnit = UnitType.Pixel;
+
+        UnitType fHeightUnit = UnitType.Pixel;
 
         #endregion Fields
 
@@ -77,7 +86,24 @@
             {
                 fHeight = value;
                 if (fImage != null)
-                    fImage.Height = pHeight;
+                    fImage.Height = ToImageSize(pHeight, pHeightUnit);
+            }
+        }
+
+        /// <summary>
+        /// Unit in which pHeight is counted. A percentage refers to the height of the container.
+        /// </summary>
+        [Personalizable]
+        [WebBrowsable]
+        [WebDisplayName("Height Unit")]
+        public UnitType pHeightUnit
+        {
+            get { return fHeightUnit; }
+            set
+            {
+                fHeightUnit = value;
+                if (fImage != null)
+                    fImage.Height = ToImageSize(pHeight, pHeightUnit);
             }
         }
 
@@ -91,7 +117,24 @@
             { 
                 fWidth = value;
                 if (fImage != null)
-                    fImage.Width = pWidth;
+                    fImage.Width = ToImageSize(pWidth, pWidthUnit);
+            }
+        }
+
+        /// <summary>
+        /// Unit in which pWidth is counted. A percentage refers to the width of the container.
+        /// </summary>
+        [Personalizable]
+        [WebBrowsable]
+        [WebDisplayName("Width Unit")]
+        public UnitType pWidthUnit
+        {
+            get { return fWidthUnit; }
+            set
+            {
+                fWidthUnit = value;
+                if (fImage != null)
+                    fImage.Width = ToImageSize(pWidth, pWidthUnit);
             }
         }
 
@@ -104,12 +147,8 @@
             fImage = new Image();
             fImage.ImageUrl = URL;
             fImage.ImageAlign = pImageAlign;
-            // Zero is skipped so the image keeps its natural size. A value such as 120 becomes a
-            // 120-pixel Unit through the implicit int conversion.
-            if (pWidth != 0)
-                fImage.Width = pWidth;
-            if (pHeight != 0)
-                fImage.Height = pHeight;
+            fImage.Width = ToImageSize(pWidth, pWidthUnit);
+            fImage.Height = ToImageSize(pHeight, pHeightUnit);
             this.Title = "Image Web Part";            
             this.Description = "Personazible Image Web Part";
             this.Controls.Add(fImage);
@@ -117,6 +156,17 @@
             base.CreateChildControls();
         }
 
+        /// <summary>
+        /// Combines a stored size with its unit, so 120 and Pixel give 120px, and 100 and Percentage
+        /// give 100%. A size of 0 gives Unit.Empty, which lets the image keep its natural size.
+        /// </summary>
+        private static Unit ToImageSize(int size, UnitType unitType)
+        {
+            if (size == 0)
+                return Unit.Empty;
+            return new Unit(size, unitType);
+        }
+
         #endregion Funcs
     }
 }
